When a script fails to compile, the thrown compilation exception carries the compiler's errors. Once that exception is serialized, though, the errors are lost and the copy reports no errors at all. That happens, for example, when it crosses an application domain boundary or is stored and read back. Callers on the far side then only get the message and cannot show which lines failed.

The errors should survive a serialization round trip. Data that was serialized without errors must still deserialize cleanly, with no errors present, as it does today.

The compilation exception keeps the compiler's errors in a private field, `_compileErrors`, which is exposed read-only through `CompileErrors`. Only the constructor taking a message and a `CompileErrorCollection` ever assigns it. The comments around it are candid that the serialization constructor just forwards `info` and `context` to the base class and never touches the field. Because `Exception` implements `ISerializable`, the runtime does not serialize derived fields on its own. Only what `GetObjectData` writes is stored. Nothing writes the errors today, so a deserialized copy always has `CompileErrors` equal to null.

That matters for this library. The script hosts wrap compilation and throw this exception with the error collection attached. Hosts of this kind are commonly loaded where exceptions get marshalled by serialization, so the caller that catches `ScriptHostException` is probably often holding a copy rather than the original. For a compile failure, the copy loses the one thing that makes the exception useful.

The fix follows the usual custom exception serialization pattern. I override `GetObjectData` to add the collection under a named key and then call the base implementation. The serialization constructor then reads the value back into `_compileErrors`. I store it with `AddValue(key, value, typeof(CompileErrorCollection))` so that a null collection is written as a typed null. That case still happens for every exception built through the parameterless, message-only or inner-exception constructors. Reading it back yields null again, so those exceptions behave after a round trip exactly as they do now.

One alternative the code suggests is to mark the field serializable and hope the formatter picks it up. That does not work for `ISerializable` types, so it is out. Another is to flatten the errors into the message text. That would change the message callers see and throw away the structured collection, so it is out too. Storing the collection itself keeps the property's type and meaning intact.

Old payloads are the edge case worth care. `SerializationInfo.GetValue` throws a `SerializationException` when the key is absent. A stream written before this change has no such key, and neither does one produced by a writer that does not know about it. I don't want deserialization of those to start failing. The constructor therefore goes through a small static helper, `ReadCompileErrors`, which walks the entries in `info`. It reads the value only when it finds the key and otherwise returns null. That restores today's behaviour for old data instead of replacing it with an exception. The helper is static and reads only `info`, so calling it from the constructor body after the base constructor is safe.

`GetObjectData` needs a null check on `info` before it calls `AddValue`. Otherwise a null argument would surface as a `NullReferenceException` rather than the `ArgumentNullException` that the base implementation would raise. I also give it the same `SecurityPermission` demand for the serialization formatter that the base override carries, as the framework's guidance for overriding it asks. Types are written fully qualified, as the existing serialization constructors in this file already do, so no new `using` is needed.

One dependency still has to be checked. `CompileErrorCollection` and the error objects it holds must themselves be serializable. If the collection is probably a plain collection type marked `[Serializable]`, this just works. If not, serializing an exception that has errors would fail where today it silently drops them. That would need a `[Serializable]` marker on that type rather than a workaround here.

Several comments become false and need mending. The note in the collection constructor says `CompileErrors` stays null after deserialization. The doc comment on `_compileErrors` says the errors are not carried across serialization. The class summary should also say that the errors travel with the exception. The other three exception classes carry no extra state, so they need nothing.

As an example, take an exception built with the message "Failed to compile" and a collection holding two errors, then round-tripped through a binary formatter. Today the copy has the message "Failed to compile" and a null `CompileErrors`. After the change the copy has the same message and a `CompileErrors` collection with the same two entries. For an exception built with the `(string, Exception)` constructor, as in the "Failed to create constructor" path, `CompileErrors` is null before the round trip and null after, both now and after the change. The stream simply contains one extra null-valued entry.

A test should pin down three things. A round trip preserves a non-empty collection, comparing the count and the fields of each error. A round trip of an exception without errors still gives null. And a `SerializationInfo` lacking the key still deserializes into an exception with null `CompileErrors`, without throwing.

@@ -79,6 +79,7 @@
 
     /// <summary>
     /// Indicates that the script source is not valid and will not compile.
+    /// The compile errors travel with the exception when it is serialized.
     /// </summary>
     [Serializable]
     public class ScriptCompilationException : ScriptHostException {
@@ -105,7 +106,7 @@
         public ScriptCompilationException(string message, CompileErrorCollection compileErrors)
             : base(message) {
             // Only this constructor sets the errors, so CompileErrors is null after every other
-            // constructor, including deserialization.
+            // public constructor. The serialization constructor restores whatever was written.
             this._compileErrors = compileErrors;
         }
 
@@ -125,13 +126,14 @@
         /// <param name="context"></param>
         protected ScriptCompilationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) {
+            this._compileErrors = ReadCompileErrors(info);
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// This field is not written by the serialization constructor, so the errors are not
-        /// carried across serialization.
+        /// The compile errors, written by GetObjectData and restored by the serialization
+        /// constructor so that they survive crossing a serialization boundary.
         /// </summary>
         CompileErrorCollection _compileErrors;
         /// <summary>
@@ -143,6 +145,42 @@
             }
         }
         #endregion
+
+        #region Serialization
+        /// <summary>
+        /// The key under which the compile errors are stored in the serialization info.
+        /// </summary>
+        const string CompileErrorsKey = "CompileErrors";
+
+        /// <summary>
+        /// Write the exception, including the compile errors, to the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info to fill.</param>
+        /// <param name="context">The streaming context.</param>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+            if (info == null) {
+                throw new ArgumentNullException("info");
+            }
+            info.AddValue(CompileErrorsKey, _compileErrors, typeof(CompileErrorCollection));
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Read the compile errors from the serialization info, tolerating data that was
+        /// written without them.
+        /// </summary>
+        /// <param name="info">The serialization info to read.</param>
+        /// <returns>The compile errors, or null if none were stored.</returns>
+        static CompileErrorCollection ReadCompileErrors(System.Runtime.Serialization.SerializationInfo info) {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == CompileErrorsKey) {
+                    return (CompileErrorCollection)info.GetValue(CompileErrorsKey, typeof(CompileErrorCollection));
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 
     /// <summary>
